GetGraphColorAvoiding runs each time a graph series needs a colour that differs from some other colour. Every call builds a new LINQ pipeline and a fresh array just to read one element. When charts with many series are redrawn, this is wasted allocation and garbage. The colour picked for every index and avoided colour, including the failure on a negative index, must stay exactly as it is today.

Today GetGraphColorAvoiding filters niceGraphColors with Where, using AreEquivalentColors, and copies the result into a new array with ToArray. It then indexes that array with index % nonConflictingColors.Length. The caller gets one Color, but each call allocates an iterator, a closure capturing colorToAvoid and a new array of up to fifteen colours. The method exists to hand out series colours, so it probably runs once per series on every redraw. That makes the allocation pure overhead on a path that repeats often.

The filtered array is only needed for two things: its length, and the element at one position. I can get both from niceGraphColors directly without allocating. The first pass counts the colours that are not equivalent to colorToAvoid. The second pass walks the palette, skips the equivalent ones, and returns the colour whose rank among the survivors equals index % count. I considered the shortcut the doc comment suggests: the palette is distinct, so find the one matching position k and shift by one past it. I prefer the general count-and-skip form. It gives the same answer as the current filter even if two colours ever compared equal on RGB, so the doc's claim is not something the code silently depends on. Caching a filtered array per avoided colour would also avoid the work, but it adds shared mutable state for a fifteen-element scan, which is not worth it.

Edge cases need care so that behaviour stays identical. Comparison still goes through AreEquivalentColors, so alpha is still ignored. A negative index that is not a multiple of the count gives a negative remainder. The old code threw IndexOutOfRangeException from the filtered array. In the new code a negative position skips the walk and reaches a final niceGraphColors[position], which throws the same exception type. If every colour matched, count would be zero, and index % 0 throws DivideByZeroException, just as the old modulo by an empty array's length did. The palette is distinct, so that case cannot occur anyway. Nothing else in the class has to change. I only update the summary to say no intermediate collection is built.

Two examples show the results match. Avoiding the first colour (0x00, 0xB0, 0xF0) with index 14 gives a count of 14 and position 0. The walk skips slot 0 and returns slot 1, (0xff, 0xc0, 0x00), which is the "original second colour" the summary already promises and what the old array returned. Avoiding pure red (0xff, 0x00, 0x00), slot 8, with index 8 gives position 8. Slots 0 to 7 are consumed, slot 8 is skipped, and slot 9, (0x70, 0x30, 0xa0), is returned, the same element the old filtered array held at position 8. With a colour not in the palette and index 20, the count is 15 and 20 % 15 = 5, so slot 5 comes back in both versions.

A test should compare the new method with the old filter-and-index expression for every avoided palette colour, one colour outside the palette and one differing only in alpha, across indexes from 0 to about 40. It should also assert that index -1 still throws IndexOutOfRangeException.

@@ -46,16 +46,43 @@
         /// Drops every graph colour whose RGB matches colorToAvoid, then wraps the index over what
         /// remains. The 15 graph colours are all distinct, so at most one is dropped and the list
         /// is never empty. For example, avoiding the first colour leaves 14, and index 14 wraps to
-        /// 0, which is the original second colour.
+        /// 0, which is the original second colour. The remaining colours are counted and walked in
+        /// place, so no intermediate collection is built on each call.
         /// </summary>
         public static Color GetGraphColorAvoiding(
             int index, Color colorToAvoid)
         {
-            var nonConflictingColors = 
-                niceGraphColors.Where(
-                    c => !AreEquivalentColors(c, colorToAvoid))
-                    .ToArray();
-            return nonConflictingColors[index % nonConflictingColors.Length];
+            var nonConflictingCount = 0;
+            for (var i = 0; i < niceGraphColors.Length; i++)
+            {
+                if (!AreEquivalentColors(niceGraphColors[i], colorToAvoid))
+                {
+                    nonConflictingCount++;
+                }
+            }
+
+            var position = index % nonConflictingCount;
+            if (position >= 0)
+            {
+                for (var i = 0; i < niceGraphColors.Length; i++)
+                {
+                    if (AreEquivalentColors(niceGraphColors[i], colorToAvoid))
+                    {
+                        continue;
+                    }
+
+                    if (position == 0)
+                    {
+                        return niceGraphColors[i];
+                    }
+
+                    position--;
+                }
+            }
+
+            // Only reached for a negative index: the negative position makes the array access
+            // throw, as indexing the filtered colours did before.
+            return niceGraphColors[position];
         }
 
         /// <summary>
